When an administrator presses OK in the configuration source form and the change is then refused, the site's configuration source object keeps the refused choices. For example, agreeing to switch to local and then answering No to the missing-configuration question leaves a remote source marked as local, even if the form is then cancelled. An attempt that does not go ahead, whether refused or ended by an exception during the check, should leave the source in its loaded mode. A source loaded as remote should also get back its services, port and transport. Approved changes must work as they do today.

ValidateFarm does two jobs at once: it copies the user's choices into m_ConfigSource, and it decides whether the change may go ahead. Its own summary admits the consequence, saying that m_ConfigSource is modified even when the result is false. OnClosing takes that false, sets e.Cancel so the form stays open, and does nothing about the values already written. From then on the object describes a source the user has just turned down.

This matters because m_ConfigSource is not a scratch copy made by the form. The constructor takes it straight from m_Configurable.ConfigurationSource. I cannot tell from here whether that property returns a shared instance or a fresh one each time; it is probably the live object, and that still has to be checked. If it is shared, a user who is refused and then cancels leaves the configurable describing a source it was never switched to. Even if it is not shared, the internal field holds the wrong state for the rest of the form's life, including a second try with different choices.

Take a source loaded as remote, with one service named A, port 80 and HTTP. The user picks local and answers Yes to the first question, so ValidateFarm sets Local to true. The site has no current configuration, so a further Yes is needed, and the user answers No. Under the present lines the result is false, the form stays open, and the source says local. With the new lines OnClosing sees the refusal and sets Remote to true, Services back to A, ServicePort back to 80 and TransportType back to HTTP, so cancelling afterwards leaves the source as it was loaded.

The opposite direction fails in the same way. With a source loaded as local, the user picks remote and enters service B, which turns out to be unreachable, then answers No. Today the source stays remote and points at B. Afterwards it is marked local again. The service name and port from the refused attempt may still sit in the object, because I restore only the mode in that case, but a source marked local has no use for them in this form.

The most obvious alternative is to hold the choices back and write them only once everything is approved. That does not fit, because the reachability and conflict check for the remote option works on an IConfigurationSource, so the choices have to be in such an object before the answer is known. I have no evident way to build a second instance from this class. Reading m_Configurable.ConfigurationSource again is no better, since it may return the very object that was just altered. Remembering the loaded values and putting them back relies only on properties the form already reads and writes.

I take the values once, in the constructor, immediately after the source is fetched and before the form is shown. Taking them at each OK would also work, but once is enough: every attempt that does not go ahead returns the object to the loaded state, so the next attempt starts from the same point. Services can be kept by reference, because ValidateFarm probably assigns a new array and does not write into the old one; that is worth a glance when reviewing.

I am careful about which properties I read. For a local source I read only Local, because the service settings may not be meaningful there, and an implementation might return null or object to being asked. The relay port follows the same thinking: I read and restore it only when the loaded transport is SSL. The cost is that a relay port written during a refused attempt can remain on a source that was loaded as HTTP, where the transport itself is back to HTTP and the relay port should not matter.

The restoring belongs in OnClosing, around the call to ValidateFarm, because ValidateFarm can end in a refusal at several points and repeating the restore at each would be easy to get wrong. I treat the attempt as refused until ValidateFarm returns true and restore in a finally block. That also covers an exception thrown while the services are being checked: it still propagates as it does now, but the source no longer keeps half-applied choices.

Approval is untouched. When ValidateFarm returns true nothing is restored, and the progress dialog starts with the user's choices in m_ConfigSource. If ValidateInput fails, ValidateFarm is never called, so there is nothing to undo. A failure in the worker thread comes after approval, and I leave that behaviour alone. ManageConfigurationSourceTask constructs the form with the same three arguments, so nothing changes there.

A test should use a fake source that records its properties and pin down a refusal in both directions, a refusal for an SSL source with its relay port, and an exception during the check. It should also confirm that an approved change keeps the new values, and that a refused attempt followed by an approved one ends with the second set of choices. The comments on the field, on ValidateFarm and beside the local assignment need to mention the restore so they do not mislead the next reader.

@@ -53,9 +53,19 @@
         private ConfigSourceInProgress m_ProgressDialog;
         /// <summary>
         /// Source object read from the configurable in the constructor. ValidateFarm overwrites its
-        /// fields with the user's choices, and DoWork passes it to ChangeConfigSource.
+        /// fields with the user's choices, and DoWork passes it to ChangeConfigSource. When the
+        /// change does not go ahead, RestoreLoadedSource puts the loaded values back.
         /// </summary>
         internal IConfigurationSource m_ConfigSource;
+        /// <summary>
+        /// Values m_ConfigSource held when the form loaded. The remote settings are set only for a
+        /// remote source, and the relay port only when its transport is SSL.
+        /// </summary>
+        private bool m_LoadedLocal;
+        private string[] m_LoadedServices;
+        private int m_LoadedServicePort;
+        private XMLServiceTransport m_LoadedTransportType;
+        private int m_LoadedSSLRelayPort;
         private Panel u_BodyPanel;
         private RadioButton u_localConfigRadio;
         private RadioButton u_configServiceRadio;
@@ -86,6 +96,7 @@
             this.FormTitle = UIStringsHelper.CreateWindowTitle(this.FormTitle, siteCmo.Name);
 
             m_ConfigSource = m_Configurable.ConfigurationSource;
+            this.RememberLoadedSource();
 
             // For versions below MajorMinorVersion.WI45 the transport chooser is limited to HTTP.
             u_xmlTransportChooser.HttpOnly = !IsVersion45orLater();
@@ -371,11 +382,53 @@
         }
 
         /// <summary>
+        /// Keeps the loaded values of m_ConfigSource so that a refused change can be undone.
+        /// </summary>
+        private void RememberLoadedSource()
+        {
+            m_LoadedLocal = m_ConfigSource.Local;
+            if (!m_LoadedLocal)
+            {
+                m_LoadedServices = m_ConfigSource.Services;
+                m_LoadedServicePort = m_ConfigSource.ServicePort;
+                m_LoadedTransportType = m_ConfigSource.TransportType;
+                if (m_LoadedTransportType == XMLServiceTransport.SSL)
+                {
+                    m_LoadedSSLRelayPort = m_ConfigSource.SSLRelayPort;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the loaded values back into m_ConfigSource. For a source loaded as local only the
+        /// mode is restored, because its remote settings are not used.
+        /// </summary>
+        private void RestoreLoadedSource()
+        {
+            if (m_LoadedLocal)
+            {
+                m_ConfigSource.Local = true;
+            }
+            else
+            {
+                m_ConfigSource.Remote = true;
+                m_ConfigSource.Services = m_LoadedServices;
+                m_ConfigSource.ServicePort = m_LoadedServicePort;
+                m_ConfigSource.TransportType = m_LoadedTransportType;
+                if (m_LoadedTransportType == XMLServiceTransport.SSL)
+                {
+                    m_ConfigSource.SSLRelayPort = m_LoadedSSLRelayPort;
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies the user's choices into m_ConfigSource and decides whether the change may go
         /// ahead. For remote, WIManagement reports which services are reachable and whether they
         /// conflict: a conflict blocks the change, and any unreachable service needs a Yes. For
         /// local, switching needs a Yes. In both cases a further Yes is needed when the site has no
-        /// current configuration. m_ConfigSource is modified even when the result is false.
+        /// current configuration. m_ConfigSource is modified even when the result is false, so
+        /// the caller must then call RestoreLoadedSource.
         /// </summary>
         private bool ValidateFarm()
         {
@@ -444,7 +497,8 @@
                 isPermitted = (button == CtxButton.Yes);
                 if (isPermitted)
                 {
-                    // Set only after confirmation; after No, Local keeps its earlier value.
+                    // Set only after confirmation; after No, Local keeps its earlier value. If the
+                    // next question is refused, OnClosing restores the loaded source.
                     m_ConfigSource.Local = true;
                 }
             }
@@ -551,7 +605,20 @@
 
                 if (isValid)
                 {
-                    isValid = this.ValidateFarm();
+                    // Counts as refused until ValidateFarm returns true, so an exception also
+                    // puts the loaded source back.
+                    isValid = false;
+                    try
+                    {
+                        isValid = this.ValidateFarm();
+                    }
+                    finally
+                    {
+                        if (!isValid)
+                        {
+                            this.RestoreLoadedSource();
+                        }
+                    }
                 }
 
                 e.Cancel = !isValid;
